The countdown on the limited first-charge panel looks the same with two days left as with twenty seconds left, so players get no hint that the offer is about to close. Make the remaining time stand out near the end: a warning colour during the last hour, and a once-per-second flash between the warning and usual colours during the last minute. Designers should be able to adjust both periods and the colour in the inspector, and turn the effect off. Outside those periods the label must keep its prefab colour, and the countdown wording must not change.

The panel writes its remaining time into `timeLabel` through a localised format string that takes days and then padded hours, minutes and seconds. Only the text ever reflects how much time is left. Nothing in the lines that build it touches the label's appearance, so a player has to read the digits to notice that the offer is nearly over. That is the gap: the information is there, but it carries no emphasis at the moment when it matters most.

I want two stages, because one colour switch an hour before the end stops being noticeable after a while. The first stage is a steady warning colour, and the second alternates that colour with the usual one. Both limits become public integers beside `timeLabel`, `urgentSeconds` at 3600 and `blinkSeconds` at 60, with a public `urgentColor` that starts as red. Public fields match how `parentContainer` and `timeLabel` are already exposed, and a prefab saved before these fields existed should take the initial values, so the effect works without anyone reopening the prefab.

The usual colour should come from the label itself and not from a constant. Whoever laid out the panel chose a colour, and hardcoding white or anything else would alter the panel during the long stretch when no warning applies. So `Start` stores `timeLabel.color` in `normalColor` before anything recolours it. Unity runs `Start` before the first `Update` of a component, so the stored value is ready by the time the countdown needs it. I keep it outside the `isInite` check because it has nothing to do with loading the textures.

Putting colour codes into the text would be another route, but that means wrapping or changing the localised string, and the result would depend on the label's encoding setting. Tinting the label leaves the `string.Format` call and its arguments alone. One thing still has to be checked: if a translation of entry 80001328 already holds inline colour codes, those probably win over the tint for the part they cover.

For the flash I use the parity of the remaining seconds and not a timer or coroutine. It needs no extra state, it stays in step with the digits the player sees, and it gives the same answer however often it is asked within one second. Take 1500 seconds, shown as zero days and 00:25:00. Today it appears in whatever colour the label has. With the new rule 1500 is not above 3600 and not within 60, so it appears in `urgentColor`. At 42 seconds the value is within 60 and even, so the label shows `normalColor`; at 41 it shows `urgentColor`.

The boundaries are inclusive: 3600 itself is already urgent while 3601 is not, and 60 is the first value that can flash. Setting `urgentSeconds` to 0 turns everything off, since any positive remaining time is above it and returns `normalColor` before the flash is considered. Setting `blinkSeconds` to 0 leaves only the steady colour. If someone makes `blinkSeconds` larger than `urgentSeconds`, the flash still starts only inside the urgent period, because that comparison comes first. If the remaining time is ever raised again, the colour goes back by itself, as it is worked out afresh each time.

Transparency needs some care. Assigning a whole colour every frame would also write its alpha, which could fight a fade running on the label or make a deliberately translucent label opaque. So `ApplyTimeColor` copies the label's current alpha into the chosen colour before assigning it, and the feature only ever changes the hue.

The container that calls `GetFirstLimitData` on this component is unaffected, since that method keeps its signature and the new fields need no setup from callers. A test should pin down the colour for 3601, 3600, 61, 60, 59 and 1 with the default limits, then repeat a few of them with `urgentSeconds` at 0 and with `blinkSeconds` at 0. It should also confirm that a label with half alpha keeps it in both stages, and that the text for a given remaining time is the same in every case.

@@ -15,10 +15,26 @@
 
     public UILabel timeLabel;
 
+    // When this many seconds or fewer remain, the countdown is shown in urgentColor. 0 turns the
+    // highlight off, including the flashing.
+    public int urgentSeconds = 3600;
+
+    // When this many seconds or fewer remain, the highlighted countdown also flashes once per
+    // second. 0 keeps the colour steady.
+    public int blinkSeconds = 60;
+
+    public Color urgentColor = Color.red;
+
+    // The colour the label has in the prefab, used whenever the countdown is not highlighted.
+    private Color normalColor;
+
     private bool isInite = true;
     // Use this for initialization
     void Start()
     {
+        // Remembered before the countdown recolours the label for the first time.
+        normalColor = timeLabel.color;
+
         // The two background textures are loaded only the first time.
         if (isInite)
         {
@@ -62,6 +78,8 @@
             string dispMinute = minute > 9 ? minute + string.Empty : ("0" + minute);
             string dispSecond = second > 9 ? second + string.Empty : ("0" + second);
 
+            ApplyTimeColor(_leftTime);
+
              timeLabel.text =string.Format( LocalConfigManager.Instance.GetScriptWordByID(80001328,"距离活动结束还有{0}天{1}:{2}:{3}"),day,dispHour,dispMinute,dispSecond);
         }
         else
@@ -72,6 +90,32 @@
             ObserverManager.Instance.Notify(ObserverManager.EType.RefreshActivityStatus, "btnActivity_firstlimit");
         }
     }
+    // Tints the countdown for the given remaining seconds. The label's current alpha is kept, so
+    // that fades on the panel are not overwritten.
+    void ApplyTimeColor(int leftTime)
+    {
+        Color color = GetTimeColor(leftTime);
+        color.a = timeLabel.color.a;
+        timeLabel.color = color;
+    }
+
+    Color GetTimeColor(int leftTime)
+    {
+        if (leftTime > urgentSeconds)
+        {
+            return normalColor;
+        }
+
+        // Even seconds fall back to the normal colour, which makes the label flash in step with
+        // the displayed digits.
+        if (leftTime <= blinkSeconds && leftTime % 2 == 0)
+        {
+            return normalColor;
+        }
+
+        return urgentColor;
+    }
+
     IEnumerator laterToShowContent()
     {
         yield return new WaitForSeconds(0.01f);
